The nine-patch drawing routine repeats the same long draw call nine times. Each copy restates the depth, tint, cell size and offset arithmetic, so it is easy to mistype one source offset or edge position. Collapse the repetition without changing anything that gets drawn.

Today `draw` makes nine separate `image.draw` calls. Each one spells out the depth `5.0f`, the white tint `1.0f, 1.0f, 1.0f`, the cell size, and a source offset written as `0`, `squareWidth`, `squareWidth * 2`, or the matching height terms. The destination arithmetic repeats as well. `x + (w - squareWidth)` appears three times, `y + (h - squareHeight)` three times, and the middle spans `w - (2 * squareWidth)` and `h - (2 * squareHeight)` three times each. Nothing ties the nine cells to one grid. A typo in a single offset, such as `squareHeight` where `squareHeight * 2` belongs, would quietly sample the wrong cell, and a reviewer could not spot it at a glance.

Every source rectangle is really a grid cell: a column and a row from 0 to 2, each multiplied by the cell size. I will add two small private helpers. `drawCorner` takes a destination point and a column and row, and keeps using the short `image.draw` overload that the corners use now, so the corners still draw at natural size. `drawStretched` takes a destination rectangle plus a column and row, and uses the longer overload with explicit destination width and height. I keep two helpers rather than merging everything into the stretched overload. Passing `squareWidth, squareHeight` as the destination size would probably give identical output, but it is not guaranteed to take the same path inside `Image2D`, and this change should not alter behaviour. The right edge, bottom edge and middle spans are computed once at the top of `draw`. The per-piece comments stay, so the layout still reads top to bottom.

The offsets map as follows: top is column 1, row 0; bottom is column 1, row 2; left is column 0, row 1; right is column 2, row 1; middle is column 1, row 1. The corners are (0,0), (2,0), (0,2) and (2,2). Multiplying by 0 or 1 gives the same integers as the literals they replace. The `alpha` argument passed into `draw` is still what reaches `image.draw`, not the field. The public surface, including the constructor used by `BackgroundCollection`, does not change. Negative spans when the rectangle is smaller than two cells behave exactly as before, so the doc comment stays accurate.

For example, take 33x21 cells and a 200x100 rectangle at (10,20). Before and after, the right column starts at 177, the bottom row at 99, and the middle is 134x58. The top piece still samples from (33,0), and the bottom-right corner from (66,42). A test with a recording `Image2D` should compare the nine argument lists before and after.

@@ -27,6 +27,16 @@
             this.alpha = alpha;
         }
 
+        void drawCorner(int destX, int destY, int column, int row, float alpha)
+        {
+            image.draw(destX, destY, 5.0f, squareWidth * column, squareHeight * row, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+        }
+
+        void drawStretched(int destX, int destY, int destW, int destH, int column, int row, float alpha)
+        {
+            image.draw(destX, destY, 5.0f, destW, destH, squareWidth * column, squareHeight * row, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+        }
+
         /// <summary>
         /// The stretched pieces span w - 2*squareWidth by h - 2*squareHeight. For example, 33x21
         /// cells in a 200x100 rectangle leave a 134x58 middle, and a rectangle narrower or shorter
@@ -34,32 +44,37 @@
         /// </summary>
         public void draw(int x, int y, int w, int h, float alpha)
         {
+            int right = x + (w - squareWidth);
+            int bottom = y + (h - squareHeight);
+            int middleWidth = w - (2 * squareWidth);
+            int middleHeight = h - (2 * squareHeight);
+
             //top left
-            image.draw(x, y, 5.0f, 0, 0, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawCorner(x, y, 0, 0, alpha);
 
             //top right
-            image.draw(x + (w - squareWidth), y, 5.0f, squareWidth * 2, 0, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawCorner(right, y, 2, 0, alpha);
 
             //bottom left
-            image.draw(x, y + (h - squareHeight), 5.0f, 0, squareHeight * 2, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawCorner(x, bottom, 0, 2, alpha);
 
             //bottom right
-            image.draw(x + (w - squareWidth), y + (h - squareHeight), 5.0f, squareWidth * 2, squareHeight * 2, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawCorner(right, bottom, 2, 2, alpha);
 
             //top
-            image.draw(x + squareWidth, y, 5.0f, w - (2 * squareWidth), squareHeight, squareWidth, 0, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawStretched(x + squareWidth, y, middleWidth, squareHeight, 1, 0, alpha);
 
             //bottom
-            image.draw(x + squareWidth, y + (h - squareHeight), 5.0f, w - (2 * squareWidth), squareHeight, squareWidth, squareHeight * 2, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawStretched(x + squareWidth, bottom, middleWidth, squareHeight, 1, 2, alpha);
 
             //left
-            image.draw(x, y + squareHeight, 5.0f, squareWidth, h - (2*squareHeight), 0, squareHeight, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawStretched(x, y + squareHeight, squareWidth, middleHeight, 0, 1, alpha);
 
             //right
-            image.draw(x + (w - squareWidth), y + squareHeight, 5.0f, squareWidth, h - (2 * squareHeight), squareWidth * 2, squareHeight, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawStretched(right, y + squareHeight, squareWidth, middleHeight, 2, 1, alpha);
 
             //middle
-            image.draw(x + squareWidth, y + squareHeight, 5.0f, w - (2 * squareWidth), h - (2 * squareHeight), squareWidth, squareHeight, squareWidth, squareHeight, 1.0f, 1.0f, 1.0f, alpha);
+            drawStretched(x + squareWidth, y + squareHeight, middleWidth, middleHeight, 1, 1, alpha);
         }
     }
 }
